When a worn part's model or texture is missing from the resources, nothing says which one. A missing model fails with an error that names no asset, and a missing texture just leaves the part undressed. The console should name the missing asset and the part it was for, so bad item data can be traced. What the figure does otherwise should stay the same.

ChangePart feeds the result of Resources.Load straight into Instantiate. Resources.Load returns null for a path that does not exist, and Instantiate then throws an argument exception that says only that the object is null. By that point takeOffPart has already emptied the slot, so the girl loses her old part and the console gives no hint which model was wanted. Textures are quieter still: a failed load, or one that is not a Texture2D, becomes null and is assigned to mainTexture without a word.

Part names and texture names most likely come from item data, so a typo there is the probable cause, and the useful facts are the full resource path, the slot and the part. I build the model path once, check the loaded object and log an error with the path, slot number and figure name. Then I still call Instantiate, so the exception reaches callers as it does today. Returning early instead would be a change of behaviour: the clothes and shop screens call this method and may rely on it stopping there. A missing texture is only a warning, since the part is still worn, and the null is still assigned. Both material slots need the same check, so one small private loader serves them.

Take partName "Hair", partIDStr "005" and partType 3 with no such model. Now the only output is the null-argument exception. Afterwards an error naming Character/Model/Hair005 and slot 3 comes first, then the same exception. If the model exists but textureName0 is "Hair005_x" with no such file, today nothing is printed; afterwards a warning names Character/Texture/Hair005_x and part Hair005.

Empty texture names must stay silent, because they mean the part keeps its own look, and the existing IsNullOrEmpty conditions already keep them away from the loader. A second texture for a part with one material is still skipped silently. A test should pin down that a valid part logs nothing, that a missing texture gives one warning while the part is still worn, and that a missing model logs its path and still throws.

@@ -77,7 +77,11 @@
     public void ChangePart(string partName, string partIDStr, int partType, bool playParticle, string textureName0, string textureName1, bool isYuyi)
     {
         takeOffPart(partType, false);
-        GameObject part = Instantiate(Resources.Load(MODEL_PATH + partName + partIDStr)) as GameObject;
+        string modelPath = MODEL_PATH + partName + partIDStr;
+        Object model = Resources.Load(modelPath);
+        if (model == null)
+            Debug.LogError("ChangePart: no part model at " + modelPath + " for slot " + partType + " of " + name, this);
+        GameObject part = Instantiate(model) as GameObject;
         part.name = partName + partIDStr;
         part.transform.parent = transform;
         part.transform.localPosition = Vector3.zero;
@@ -88,14 +92,23 @@
         {
             Material[] materials = partRenderer.materials;
             if (!string.IsNullOrEmpty(textureName0))
-                materials[0].mainTexture = Resources.Load(TEXTURE_PATH + textureName0, typeof(Texture2D)) as Texture2D;
+                materials[0].mainTexture = loadPartTexture(textureName0, part.name);
             if (!string.IsNullOrEmpty(textureName1) && materials.Length > 1)
-                materials[1].mainTexture = Resources.Load(TEXTURE_PATH + textureName1, typeof(Texture2D)) as Texture2D;
+                materials[1].mainTexture = loadPartTexture(textureName1, part.name);
         }
         _mPartDict[partType] = part;
         getCharacterAnimator().SetBool("Yuyi", isYuyi);
         if (playParticle)
             playeChangeParticle();
+    }
+
+    // A missing texture is reported and comes back as null.
+    Texture2D loadPartTexture(string textureName, string partName)
+    {
+        Texture2D texture = Resources.Load(TEXTURE_PATH + textureName, typeof(Texture2D)) as Texture2D;
+        if (texture == null)
+            Debug.LogWarning("ChangePart: no texture at " + TEXTURE_PATH + textureName + " for part " + partName, this);
+        return texture;
     }
 
     public void takeOffPart(int partType, bool playParticle)
